The fifth boss never moves once its entry slide is over. It parks against the right edge and fires its laser into the same column on every cycle, so after the first burst the player can stand anywhere else and the fight stops being a threat. The block should move to a new random spot along the floor between bursts, so the beam lands somewhere different each time. Because the beam then has no fixed place, the player needs a short, clear warning of where it will strike before it fires.

Today the state machine has four phases. Intro slides the block left by 2 pixels per unpaused frame until it is fully on screen, then goes to firing. State 1 is a pure wait of 3 plus m_fRand. State 2 fires for 1.5 and returns to state 1. Dying runs the explosions and fade. No state touches m_BossCoord.X after the intro. The beam rectangle is derived from rectCollected with an offset of 32 plus a small fPow term. So every burst lands at the same X: the block's resting position against the right edge, plus about 32 pixels. Nothing in the loop ever changes that column, and that is the weakness to fix.

The natural place for movement is the idle state. The boss is already harmless there, and the firing state draws the beam relative to the block every frame, so a block that moved while firing would drag the beam sideways. I keep the block still during firing and during the intro, and let state 1 slide it to a target chosen when the burst ends.

A separate movement state would be cleaner to read, but it needs a new m_State value. BOSS_STATE_INTRO and BOSS_STATE_DYING come from the base class, and I don't know their numbers. A literal 3 could probably collide with BOSS_STATE_DYING and break the switch. Folding the slide into state 1 avoids that risk and leaves the two literal states, and any code elsewhere that compares m_State, unchanged.

The target comes from a new PickTarget helper, called in state 2 right beside GenerateRandom when the burst ends. The allowed X range runs from a small left margin, BOSS_LEFT_MARGIN at 20 pixels, to SCREEN_WIDTH minus SPRITE_BOSS_BLOCK_WIDTH. That right limit is the same spot the intro stops at, so the block never leaves the screen on either side. RandomNumber is already used here with an integer bound and an integer result, and it probably returns 0 up to the bound minus one. I draw up to four candidates and keep the first one at least BOSS_MIN_MOVE_DISTANCE, 80 pixels, from the current X. If all four are too close, I fall back to whichever screen limit is farther away, so the block visibly relocates every cycle. If the range collapses to zero or below, as on a screen barely wider than the block, the target is simply the right limit.

Movement is a constant BOSS_MOVE_SPEED of 3 pixels per unpaused frame, a little faster than the intro's 2. MoveTowardTarget returns true as soon as the block sits on the target. While paused it neither moves nor snaps, which matches how every other state guards its time and position with m_bPaused. Within one step of the target it snaps exactly onto m_fTargetX, so the float comparison on the next call holds and the block never oscillates.

The idle timing needs care. If m_fTime kept counting during a long slide, the wait could run out before the block arrived, and the laser would fire the instant the block stopped, with no warning. So while the block is still travelling, I cap m_fTime at the wait minus BOSS_WARNING_TIME, which is 0.6. Once it arrives, the last 0.6 of the wait always plays out in full with a preview shown. The firing condition becomes arrival plus m_fTime past 3 plus m_fRand. A short slide therefore costs no extra time, while a long slide pushes the burst back only by the time needed to finish moving and show the warning.

The preview is a thin line 2 pixels wide. It starts 5 pixels above the block's bottom and runs to the screen bottom, the same vertical span the beam uses, and sits at about the middle of the beam: 32 plus half of SPRITE_BOSS_BLOCKLASER_WIDTH, minus one. It uses the laser frame at alpha 0.25 and shows only when m_FrameCounter modulo 4 is 2 or 3, so it flickers and can't be taken for the real beam. It is drawn in the ordinary batch, so it needs none of the End and Begin switching that the additive core does in state 2. I wrap the half-width in a float product and cast the total to int, so the line compiles whether the sprite width constant is an int or a float.

One example. Say the block rests at the right limit R, m_fRand is 0.7, and PickTarget chooses R minus 300. Under the present lines the next burst would again land at R plus about 32. Under the new lines the block covers 300 pixels at 3 per frame, which is 100 frames. If CT_INV is probably a sixtieth of a second, that is about 1.67 of time, well below the cap of 3.1. It arrives, keeps waiting, shows the preview once m_fTime passes 3.1, and fires when it passes 3.7, with the beam near R minus 268.

A second example: a slide long enough that m_fTime reaches 3.1 before arrival. The timer holds at 3.1 until the block stops. The preview then runs for 0.6 and the burst fires, so the player gets the same warning window in both cases.

Since the block now moves in the middle of Update, the rectangle built at the top of Update is stale by one step after state 1 runs. I add a GetBossRect helper, use it at the top of Update and in CollisionCheck in place of the two identical inline constructions, and rebuild rectCollected after the switch, just before the block is drawn. The block and its hit flash then sit at the position reached this frame. The beam in state 2 still uses the top-of-frame rectangle, which is correct because the block doesn't move in that state.

CollisionCheck is otherwise untouched. It tests the projectile's point against the block's current position, so hits follow the block as it moves. The dying state reads m_BossCoord for its explosion positions, so a boss killed mid-slide explodes where it stopped. Once m_State becomes BOSS_STATE_DYING, state 1 no longer runs and the block stays put while it fades.

The intro needs no change. It still ends by going straight to firing, so the first burst comes from the right edge as before. The first PickTarget happens only when that burst ends, before state 1 is ever entered. I don't initialise m_fTargetX in the constructor for the same reason: state 1 is reachable only from state 2, which always sets it first.

The comments must stay true. The file header now describes the slide and the preview as part of the idle pause. The m_fRand summary notes that state 1 also waits for arrival. The comments above states 1 and 2 mention the capped timer, the warning window and the new target pick. The comment above the block draw explains why the rectangle is rebuilt.

A test should pin down several things. The block never leaves the range from 20 to SCREEN_WIDTH minus the block width. Each pick differs from the current X by at least 80 pixels, except in the fallback case. With m_bPaused set, neither X nor m_fTime changes in state 1. State 2 is never entered before the block's X equals m_fTargetX. From arrival to the switch into state 2, at least 0.6 of m_fTime always passes. Finally, a boss killed during a slide keeps its X through the whole dying sequence.

@@ -1,6 +1,8 @@
 /*
- * A boss block that slides in from the right edge, then loops between an idle pause and firing a
- * vertical laser down to the screen bottom. Update advances the state machine in m_State with the
+ * A boss block that slides in from the right edge, then loops between firing a vertical laser
+ * down to the screen bottom and an idle pause in which it slides to a new random spot along the
+ * floor and briefly previews where the next beam will strike. Update advances the state machine
+ * in m_State with the
  * timer m_fTime and draws the block and laser every frame. CollisionCheck lowers m_Energy by
  * weapon type, sets the hit-flash counter m_BossHit that Update counts down, and moves the boss
  * into the dying state. Update expects a sprite batch already begun, and while firing it restarts
@@ -22,9 +24,31 @@
         private Vector2 m_BossCoord;
         /// <summary>
         /// Extra wait added to the idle state. A draw of 7 gives 0.7, so state 1 ends once m_fTime
-        /// passes 3.7.
+        /// passes 3.7 and the block has reached its target position.
         /// </summary>
         private float m_fRand;
+        /// <summary>
+        /// X coordinate the block slides to while idle. Picked again after every laser burst.
+        /// </summary>
+        private float m_fTargetX;
+        /// <summary>
+        /// Horizontal slide speed while repositioning, in pixels per unpaused frame.
+        /// </summary>
+        private const float BOSS_MOVE_SPEED = 3.0f;
+        /// <summary>
+        /// Smallest distance in pixels between the current position and a newly picked target,
+        /// so that each move is clearly visible.
+        /// </summary>
+        private const float BOSS_MIN_MOVE_DISTANCE = 80.0f;
+        /// <summary>
+        /// Left limit of the block, in pixels from the left screen edge.
+        /// </summary>
+        private const float BOSS_LEFT_MARGIN = 20.0f;
+        /// <summary>
+        /// Length of the window at the end of the idle wait during which the laser path is
+        /// previewed. The block always stands still for at least this long before firing.
+        /// </summary>
+        private const float BOSS_WARNING_TIME = 0.6f;
 
         public BossEntity_5(Game1 game)
         {
@@ -41,12 +65,85 @@
             m_fRand = 0.1f * m_Game.RandomNumber(20);
         }
 
+        private float GetMinBossX()
+        {
+            return BOSS_LEFT_MARGIN;
+        }
+
+        private float GetMaxBossX()
+        {
+            return m_Game.m_GameStats.SCREEN_WIDTH - SPRITE_BOSS_BLOCK_WIDTH;
+        }
+
+        private Rectangle GetBossRect()
+        {
+            return new Rectangle((int)m_BossCoord.X, (int)m_BossCoord.Y, SPRITE_BOSS_BLOCK_WIDTH, SPRITE_BOSS_BLOCK_HEIGHT);
+        }
+
+        private void PickTarget()
+        {
+            float fMin = GetMinBossX();
+            float fMax = GetMaxBossX();
+            int nRange = (int)(fMax - fMin);
+            if (nRange <= 0)
+            {
+                m_fTargetX = fMax;
+                return;
+            }
+
+            // Tries a few random positions and keeps the first one far enough away. If none is,
+            // the farther screen limit is used so that the block still moves.
+            for (int i = 0; i < 4; ++i)
+            {
+                float fX = fMin + m_Game.RandomNumber(nRange);
+                if (Math.Abs(fX - m_BossCoord.X) >= BOSS_MIN_MOVE_DISTANCE)
+                {
+                    m_fTargetX = fX;
+                    return;
+                }
+            }
+            m_fTargetX = (m_BossCoord.X - fMin > fMax - m_BossCoord.X) ? fMin : fMax;
+        }
+
+        // Slides the block toward m_fTargetX and returns true once it sits exactly on it.
+        // Nothing moves while paused.
+        private bool MoveTowardTarget()
+        {
+            if (m_BossCoord.X == m_fTargetX) return true;
+            if (m_Game.m_GameStats.m_bPaused) return false;
+
+            float fDelta = m_fTargetX - m_BossCoord.X;
+            if (Math.Abs(fDelta) <= BOSS_MOVE_SPEED)
+            {
+                m_BossCoord.X = m_fTargetX;
+                return true;
+            }
+            m_BossCoord.X += Math.Sign(fDelta) * BOSS_MOVE_SPEED;
+            return false;
+        }
+
+        // Draws a thin flickering line where the next beam will strike, from the block's bottom
+        // to the screen bottom, so that the player can react to the new position.
+        private void DrawWarningLine(Rectangle rectBoss)
+        {
+            if ((m_Game.m_GameStats.m_FrameCounter % 4) < 2) return;
+
+            Rectangle r = rectBoss;
+            r.X += (int)(32 + SPRITE_BOSS_BLOCKLASER_WIDTH * 0.5f) - 1;
+            r.Y += (rectBoss.Height - 5);
+            r.Width = 2;
+            r.Height = m_Game.m_GameStats.SCREEN_HEIGHT - r.Y;
+
+            Color col = new Color(1.0f, 1.0f, 1.0f, 0.25f);
+            m_Game.m_SpriteBatch.Draw(m_Game.m_TextureEffects, r, m_BossSpriteSrcRects[BOSS_BLOCK_LASER_FRAME], col);
+        }
+
         public override bool Update()
         {
             // When the base update declines, the boss neither advances nor draws this frame.
             if (!base.Update()) return false;
 
-            Rectangle rectCollected = new Rectangle((int)m_BossCoord.X, (int)m_BossCoord.Y, SPRITE_BOSS_BLOCK_WIDTH, SPRITE_BOSS_BLOCK_HEIGHT);
+            Rectangle rectCollected = GetBossRect();
             switch (m_State)
             {
                 case BOSS_STATE_INTRO:
@@ -63,19 +160,35 @@
                         m_State = 2;
                     }
                     break;
-                // Idle: waits 3 plus m_fRand, then fires.
+                // Idle: slides to the target picked after the last burst and waits 3 plus m_fRand,
+                // then fires. During the last BOSS_WARNING_TIME of the wait the beam's path is
+                // previewed.
                 case 1:
                     {
+                        bool bArrived = MoveTowardTarget();
                         if (!m_Game.m_GameStats.m_bPaused) m_fTime += GlobalDefines.CT_INV;
-                        if (m_fTime > 3.0f + m_fRand)
+
+                        float fWait = 3.0f + m_fRand;
+                        if (!bArrived)
+                        {
+                            // Holds the timer short of the warning window until the block stops,
+                            // so the preview always shows for the full BOSS_WARNING_TIME.
+                            m_fTime = Math.Min(m_fTime, fWait - BOSS_WARNING_TIME);
+                        }
+                        else if (m_fTime > fWait)
                         {
                             m_fTime = 0.0f;
                             m_State = 2;
                         }
+                        else if (m_fTime > fWait - BOSS_WARNING_TIME)
+                        {
+                            DrawWarningLine(GetBossRect());
+                        }
                     }
                     break;
-                // Firing lasts 1.5 before returning to idle with a new random wait. The beam is
-                // still drawn on that switching frame, at its faintest.
+                // Firing lasts 1.5 before returning to idle with a new random wait and a new
+                // target position. The block stays still while firing. The beam is still drawn
+                // on that switching frame, at its faintest.
                 case 2:
                     {
                         if (!m_Game.m_GameStats.m_bPaused) m_fTime += GlobalDefines.CT_INV;
@@ -83,6 +196,7 @@
                         {
                             m_State = 1;
                             GenerateRandom();
+                            PickTarget();
                             m_fTime = 0.0f;
                         }
 
@@ -160,7 +274,9 @@
                     break;
             }
 
-            // The block is drawn after the state code, so it sits on top of the laser.
+            // The block is drawn after the state code, so it sits on top of the laser. Its
+            // rectangle is rebuilt because the idle state may have moved it this frame.
+            rectCollected = GetBossRect();
             Color colorF = new Color(1.0f, 1.0f, 1.0f, m_Alpha);
             m_Game.m_SpriteBatch.Draw(m_Game.m_TextureEffects, rectCollected, m_BossSpriteSrcRects[BOSS_BLOCK_FRAME], colorF);
             // Hit flash: while m_BossHit is positive, the block is drawn a second time on odd
@@ -188,7 +304,7 @@
             if (pCollision.type == CollisionTest.ECollisionTest.COLLIDE_TYPE_AREA) return bPlaySound;
             if (m_Energy <= 0) return bPlaySound;
 
-            Rectangle rectCollected = new Rectangle((int)m_BossCoord.X, (int)m_BossCoord.Y, SPRITE_BOSS_BLOCK_WIDTH, SPRITE_BOSS_BLOCK_HEIGHT);
+            Rectangle rectCollected = GetBossRect();
 
             bool bCollision = false;
             // Only the projectile's position point is tested against the block, not the
